The label text dialog has no way to back out. Its only button, "Add Label", always submits, and the only escape is the window's close box, which nothing points to. Escape does nothing. Whatever the outcome, ShowDialog reports Cancel, even when the user has submitted text. The button also accepts an empty or blank box, which gives an invisible label. The dialog needs a visible Cancel button that also answers to Escape, needs to report OK only when a label is really submitted, and should offer "Add Label" only when the box holds some non-blank text.

Today the dialog has one button. `btnSubmit_Click` copies `tbTextContent.Text` into `FinalText` and calls `this.Close()`. The doc comment on that handler says it is the only place `FinalText` is set, so any other way of leaving the dialog leaves it null. Nothing in the window offers that other way, apart from the title bar's close box. The form sets no `CancelButton`, so Escape does nothing, and there is no second button.

The second weakness is less obvious. The header comment says the caller reads `FinalText` after `ShowDialog` returns. The main form creates a `TextDlg`, and it probably does exactly that. But `DialogResult` is never set anywhere. When a modal form is closed while its `DialogResult` is still `None`, WinForms sets it to `Cancel`. So `ShowDialog` returns `Cancel` whether the user pressed "Add Label" or closed the window. The return value is useless, and a caller has to rely on the null-versus-non-null convention in `FinalText`.

The third weakness is that "Add Label" is always enabled. If the box is empty, `FinalText` becomes the empty string. If it holds only spaces or blank lines, `FinalText` is just that white space. Either way the caller is told a label was entered and will probably draw nothing visible.

I want a single outcome from this work: the dialog states clearly whether a label was accepted, and gives the user an obvious way to decline. That breaks into three parts. I add a Cancel button wired to the form's `CancelButton`, so Escape reaches it too. I set `DialogResult` to `OK` in the submit handler and to `Cancel` in the new cancel handler. I enable `btnSubmit` only while the box has some non-blank text.

For the results I set `this.DialogResult` inside the click handlers, just before the existing `this.Close()`. I do not give the buttons a `DialogResult` property. This keeps the existing handler shape and its `Close` call, so the dialog still closes if it is ever shown non-modally. On a modal form, `Close` only replaces a `DialogResult` that is still `None`, so an `OK` set first survives. The cancel handler mirrors the submit handler for symmetry, even though `Close` alone would already produce `Cancel`.

I do not set an `AcceptButton`, although the dialog seems to invite one. The prompt asks the user to start a second paragraph for a two-line label. In a multi-line `TextBox` that does not accept returns, Enter goes to the form's accept button when there is one. Setting `AcceptButton` would therefore turn the Enter key into "Add Label" and make the second line impossible to type. Without an accept button, Enter keeps inserting a new line, as it does today.

For the blank check I start with `btnSubmit.Enabled = false` in the designer block. A `TextChanged` handler on `tbTextContent` then sets it to `this.tbTextContent.Text.Trim().Length > 0`. The form uses `AutoScaleBaseSize`, which points to an old framework, so I stay with `Trim().Length` rather than a newer string helper. The trimmed text is used only for the decision. `FinalText` still receives the box's text exactly as typed, surrounding spaces and line breaks included, so the caller's drawing code sees what it sees today.

Layout needs a small shift. The submit button sits at (208, 136) with the default 75-pixel width, so its right edge is at 283. The client area is 362 wide, so a second default-sized button beside it would overrun. I move "Add Label" to (152, 136) and put Cancel at (237, 136). That leaves a ten-pixel gap, and Cancel's right edge lands at 312, which lines up with the text box's right edge (48 + 264). Cancel gets `TabIndex` 5, after the text box's 4. I leave the existing tab indices alone.

Some examples. Suppose the user types "North gate", starts a second paragraph, types "Entrance" and clicks "Add Label". Today `FinalText` holds the two lines and `ShowDialog` returns `Cancel`. Afterwards `FinalText` holds the same two lines and `ShowDialog` returns `OK`. Suppose instead the user types three spaces. Today they can click "Add Label" and `FinalText` becomes "   ". Afterwards the button stays disabled until something other than white space appears, so the only ways out are Cancel, Escape or the close box, and all of them leave `FinalText` null with a `Cancel` result. Closing through the title bar behaves exactly as before.

Callers will notice two things. `ShowDialog` now returns `OK` after a submit instead of `Cancel`. A blank label can no longer be submitted. Constructing the dialog, as the main form does, is unchanged, and `FinalText` keeps its name, type and public setter. A caller that tests `FinalText` for null still gets the right answer. I update the header comment and the doc comment on `btnSubmit_Click` to describe the result codes and the disabled state. I also give `FinalText` a short summary saying the dialog never sets it when cancelled.

One edge case concerns `FinalText` being set from outside before the dialog is shown. The cancel handler never touches `FinalText`, so such a value would survive a cancel. That is why the result code, not the property, is the reliable signal. The doc comments say so rather than promising null in every case.

A test should pin down several things. The submit button starts disabled. It stays disabled for "", "   " and a lone line break, and becomes enabled for "a". Clicking it on a shown dialog yields `OK`, with `FinalText` equal to the untrimmed box text. Clicking Cancel or pressing Escape yields `Cancel` with `FinalText` still null. Pressing Enter in the text box inserts a line break and does not close the dialog.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that collects the text for a label. The submit button copies the multi-line box
- * into FinalText and closes the dialog; the caller reads FinalText after ShowDialog returns and
- * draws it into the image.
+ * Modal dialog that collects the text for a label. The submit button, enabled only once the
+ * multi-line box holds something other than white space, copies the box into FinalText and
+ * closes the dialog with DialogResult.OK; the caller reads FinalText after ShowDialog returns
+ * and draws it into the image. The cancel button, the Escape key and the window's close box all
+ * end the dialog with DialogResult.Cancel and leave FinalText untouched.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 	public class TextDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnSubmit;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblPrompt;
 		private System.Windows.Forms.TextBox tbTextContent;
 		private System.ComponentModel.Container components = null;
@@ -52,6 +55,7 @@
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.btnSubmit = new System.Windows.Forms.Button();
 			this.tbTextContent = new System.Windows.Forms.TextBox();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblPrompt
@@ -65,11 +69,20 @@
 			// 
 			// btnSubmit
 			// 
-			this.btnSubmit.Location = new System.Drawing.Point(208, 136);
+			this.btnSubmit.Enabled = false;
+			this.btnSubmit.Location = new System.Drawing.Point(152, 136);
 			this.btnSubmit.Name = "btnSubmit";
 			this.btnSubmit.TabIndex = 2;
 			this.btnSubmit.Text = "Add Label";
 			this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(237, 136);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 5;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// tbTextContent
 			// 
@@ -80,11 +93,14 @@
 			this.tbTextContent.Size = new System.Drawing.Size(264, 64);
 			this.tbTextContent.TabIndex = 4;
 			this.tbTextContent.Text = "";
+			this.tbTextContent.TextChanged += new System.EventHandler(this.tbTextContent_TextChanged);
 			// 
 			// TextDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(362, 175);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.tbTextContent);
 			this.Controls.Add(this.btnSubmit);
 			this.Controls.Add(this.lblPrompt);
@@ -93,6 +109,10 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		/// <summary>
+		/// The text the user submitted, exactly as typed. The dialog never sets it when cancelled,
+		/// so the DialogResult returned by ShowDialog is the reliable sign of a submitted label.
+		/// </summary>
 		public string FinalText
 		{
 			get{return this.text;}
@@ -101,12 +121,33 @@
 
 		/// <summary>
 		/// Only this handler sets FinalText, so closing the window any other way leaves it null,
-		/// the default for a string field.
+		/// the default for a string field. It also reports DialogResult.OK so ShowDialog tells
+		/// the caller the label was accepted; Close keeps that result because it is no longer None.
 		/// </summary>
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			FinalText = this.tbTextContent.Text;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Abandons the label: FinalText is not touched and ShowDialog returns DialogResult.Cancel.
+		/// The Escape key reaches this handler too, because the form's CancelButton is this button.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Keeps the submit button disabled while the box is empty or holds only white space,
+		/// so an accepted dialog always carries some visible label text.
+		/// </summary>
+		private void tbTextContent_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btnSubmit.Enabled = this.tbTextContent.Text.Trim().Length > 0;
 		}
 	}
 }
